The zone checks that decide whether a mesh design is acceptable use fixed limits: flooding above 80 percent, design velocity above 58 ft/s, and liquid-load or pressure-drop capacity above 100 percent all fail the zone. Some designs and tests need to judge zones against other limits, such as a stricter flood margin. Right now that means editing the checks. Please make these four limits adjustable on each loadings screen. The current values must stay the defaults, so nothing changes unless someone asks. Limits that are zero, negative or not a number must be refused.

There are five per-zone acceptance checks, and they are combined with && for each zone index. Four of them hold their limit as a literal. isMeshCapacityOK fails a zone when get_PctFlood401ConstLV exceeds 80d. isMeshVelocityOK fails it when get_DesignVelocityFtS exceeds 58d. isLiqLoadOK and isPressureDropOK fail it when get_PctLiqLoadCapacity or get_PctDPCapacity exceeds 100.005. The fifth, isMeshKValueOK, already takes its limit from the calculator through LimitKValue(intZ + 1), so it needs no change here.

Because the literals sit inside private methods, the acceptance rules are the same for every screen and every test. A design office that keeps a larger flooding margin, or a test that wants to push a zone just past a limit, cannot do that without changing source. The fix is to turn those four numbers into per-instance settings on LoadingsMain. Each setting defaults to today's value and each check reads its own setting.

I am making them public properties with private backing fields, not public fields. The program already builds LoadingsMain with object initialisers, for example new LoadingsMain { mGlobalInfo = ... }, so a test can set a limit the same way. A property also lets me validate the value in the setter. I am naming them MaxPctFlood, MaxVelocityFtS, MaxPctLiqLoad and MaxPctDP. The names say which quantity each one caps and keep the unit from the calculator getter they are compared against. The backing fields follow the m-prefix style used for mLoading, with a dbl type tag.

Validation goes through one private static helper, CheckMeshLimit, so all four setters behave the same. It rejects NaN and any value at or below zero with an ArgumentOutOfRangeException carrying the property name. NaN matters most. Every comparison with NaN is false, so a NaN limit would make "value > limit" never true and the zone would pass silently. A zero or negative limit would do the opposite and fail every zone with any positive value. Neither is a sensible setting. I write System.ArgumentOutOfRangeException in full because the file has no using System. The full name avoids a new import just for one throw. Positive infinity passes the check, since infinity <= 0 is false. Then "value > infinity" is never true, so that setting switches the check off. I think that is a fair escape hatch, and I leave it allowed.

Two of the checks carry a rounding tolerance. The liquid-load and pressure-drop checks compare against 100.005 rather than 100, so 100.004 passes and 100.01 fails. If the setting held 100.005, a user setting 90 would get no tolerance at all. So the setting holds the nominal percentage, 100 by default, and the check compares against the setting plus 0.005. With the default this gives the same 100.005 threshold as now. A lowered limit of 90 gets the same small allowance, 90.005. The flood and velocity checks have no tolerance today, a plain > 80d and > 58d. I keep them that way and compare straight against the setting.

Two examples. Take a zone whose design velocity is 60 ft/s. Today isMeshVelocityOK returns false because 60 > 58. With the default MaxVelocityFtS of 58 it still returns false. With MaxVelocityFtS set to 65 it returns true, since 60 > 65 is false. Take a zone at 85 percent flood. Today and with the default MaxPctFlood of 80 it fails. With MaxPctFlood at 90 it passes. A liquid load of 100.004 still passes under the default, because 100.004 > 100.005 is false, and 100.01 still fails.

Some comments need fixing. The note "Flooding above 80 percent fails the zone" would be wrong once the limit can change, so it becomes a note that the limit is MaxPctFlood, 80 percent by default. The rounding comment in isLiqLoadOK now explains the 0.005 allowance above MaxPctLiqLoad and keeps the 100.004 and 100.01 examples for the default. The file header still holds: each check returns false only when the zone's value exceeds its limit.

Callers should see no difference. The && chain over the five checks keeps its signatures. The constructor and the report loaders that take a LoadingsMain are untouched. The defaults match today's literals. The settings are per instance, not static, so one screen's limits cannot leak into another screen or into a parallel test. Nothing is persisted. The limits are not written to the loading file, so saved data does not change.

Tests should pin the four defaults: 80, 58, 100 and 100. They should check that a zone just over a default limit fails and the same zone passes once the matching property is raised. They should confirm that setting any of the four to 0, a negative number or double.NaN throws ArgumentOutOfRangeException and leaves the old value in place. The setter throws before assigning, so the previous limit stays. A boundary test on the tolerance is worth having too. With MaxPctDP at 90, a pressure-drop capacity of 90.004 passes and 90.01 fails, which shows the allowance follows the setting.

I am deliberately not adding a setting for the K-value limit. That limit already comes from LimitKValue per zone, and overriding it here would put two sources of truth on one rule.

@@ -24,6 +24,48 @@
         public delegate void RefreshQuotesEventHandler(string strFileName);
 
         public delegate void SelectPrinterEventHandler();
+
+        // Acceptance limits for the mesh zone checks; the defaults are the standard design limits.
+        private double mdblMaxPctFlood = 80d;
+        private double mdblMaxVelocityFtS = 58d;
+        private double mdblMaxPctLiqLoad = 100d;
+        private double mdblMaxPctDP = 100d;
+
+        // Percent flood above which a zone fails the mesh capacity check (default 80).
+        public double MaxPctFlood
+        {
+            get { return mdblMaxPctFlood; }
+            set { mdblMaxPctFlood = CheckMeshLimit(value, nameof(MaxPctFlood)); }
+        }
+
+        // Design velocity in ft/s above which a zone fails the mesh velocity check (default 58).
+        public double MaxVelocityFtS
+        {
+            get { return mdblMaxVelocityFtS; }
+            set { mdblMaxVelocityFtS = CheckMeshLimit(value, nameof(MaxVelocityFtS)); }
+        }
+
+        // Percent of liquid load capacity above which a zone fails (default 100, plus rounding allowance).
+        public double MaxPctLiqLoad
+        {
+            get { return mdblMaxPctLiqLoad; }
+            set { mdblMaxPctLiqLoad = CheckMeshLimit(value, nameof(MaxPctLiqLoad)); }
+        }
+
+        // Percent of pressure drop capacity above which a zone fails (default 100, plus rounding allowance).
+        public double MaxPctDP
+        {
+            get { return mdblMaxPctDP; }
+            set { mdblMaxPctDP = CheckMeshLimit(value, nameof(MaxPctDP)); }
+        }
+
+        private static double CheckMeshLimit(double dblValue, string strName)
+        {
+            // NaN would make every comparison false and let all zones pass silently.
+            if (double.IsNaN(dblValue) || dblValue <= 0d)
+                throw new System.ArgumentOutOfRangeException(strName, "Mesh limits must be positive numbers.");
+            return dblValue;
+        }
 
         private void AreaExit(bool isClosed)
         {
@@ -56,8 +98,8 @@
         private bool isMeshCapacityOK(short intZ)
         {
             bool isMeshCapacityOKRet = true;
-            // Flooding above 80 percent fails the zone.
-            if (mLoading.get_PctFlood401ConstLV(intZ) > 80d)
+            // Flooding above MaxPctFlood (80 percent by default) fails the zone.
+            if (mLoading.get_PctFlood401ConstLV(intZ) > mdblMaxPctFlood)
                 isMeshCapacityOKRet = false;
             return isMeshCapacityOKRet;
         }
@@ -65,7 +107,7 @@
         private bool isMeshVelocityOK(short intZ)
         {
             bool isMeshVelocityOKRet = true;
-            if (mMeshMain.mMeshCalc.get_DesignVelocityFtS(intZ) > 58d)
+            if (mMeshMain.mMeshCalc.get_DesignVelocityFtS(intZ) > mdblMaxVelocityFtS)
                 isMeshVelocityOKRet = false;
             return isMeshVelocityOKRet;
         }
@@ -83,8 +125,8 @@
         private bool isLiqLoadOK(short intZ)
         {
             bool isLiqLoadOKRet = true;
-            // 100.005 allows for rounding: 100.004 passes, 100.01 fails.
-            if (mMeshMain.mMeshCalc.get_PctLiqLoadCapacity(intZ) > 100.005)
+            // 0.005 above MaxPctLiqLoad allows for rounding: with the default 100, 100.004 passes, 100.01 fails.
+            if (mMeshMain.mMeshCalc.get_PctLiqLoadCapacity(intZ) > mdblMaxPctLiqLoad + 0.005)
                 isLiqLoadOKRet = false;
             return isLiqLoadOKRet;
         }
@@ -92,7 +134,7 @@
         private bool isPressureDropOK(short intZ)
         {
             bool isPressureDropOKRet = true;
-            if (mMeshMain.mMeshCalc.get_PctDPCapacity(intZ) > 100.005)
+            if (mMeshMain.mMeshCalc.get_PctDPCapacity(intZ) > mdblMaxPctDP + 0.005)
                 isPressureDropOKRet = false;
             return isPressureDropOKRet;
         }
